The outward pulse behind the progress wheel is always drawn in one fixed light blue, written straight into the drawing code. A screen that needs the wheel on a different background or in a different theme cannot change it, short of copying the whole class. Callers should be able to choose the pulse colour when they create a circle, while the fade animation keeps control of opacity. Code that creates circles today with only the radii and delay must keep getting exactly the same blue pulse.

Today `DrawPulse` builds a fresh `SKPaint` every frame and sets its colour with `new Color(.28, .68, .91, PulseAlpha).ToSKColor()`. The alpha part is live, because it comes from `PulseAlpha`, which `DrawPulse` resets to `_initialPulseAlpha` (0.1) on every restart and which falls by `FadeOutIncrementRate` once `_currentFadeOutDelay` reaches 0. The red, green and blue parts are literals that nothing outside the method can reach. So the hue is fixed at compile time. That is the gap: the class already has a clear job, drawing one growing and fading circle, but only one hue is possible.

The constructor is the natural place to choose the hue, since radii and delay are already set there. The program builds these circles with three arguments, `radius`, `radius * 1.4f`, and a delay of 0 or 20. An optional trailing parameter keeps those calls compiling and behaving as before. `Color` is a struct without a compile-time constant default, so the parameter will be `Color? pulseColor = null`. A null value means "use the standard blue".

I also want that standard blue named instead of buried in the draw call. A public static readonly `DefaultPulseColor = new Color(.28, .68, .91)` lets callers pass the stock colour explicitly or build a variant of it. It also makes the fallback in the constructor easy to read. The chosen colour goes into a private readonly `_pulseColor`. `DrawPulse` then takes `_pulseColor.R`, `.G` and `.B` and keeps `PulseAlpha` as the fourth argument.

I considered taking the colour's own alpha into account, for example by scaling `PulseAlpha` by it. I decided against it. The fade is carefully tuned: 26 frames at full alpha, then a linear drop to `_endingPulseAlpha` as the radius reaches its end. Mixing in another factor would change how faint the pulse looks in ways the tuning never accounted for. So the passed colour's alpha is ignored, and both the field comment and the parameter doc say so. Letting callers set the peak opacity would be a separate option, and I'm leaving it out here.

One edge case deserves care. Xamarin.Forms has `Color.Default`, whose components are all -1. If a caller passed that, or a bindable property's unset value ended up there, the draw call would build a colour from -1 channels and `ToSKColor` would produce garbage. So the constructor treats `Color.Default` like null. It checks `pulseColor.HasValue && !pulseColor.Value.IsDefault` and otherwise falls back to `DefaultPulseColor`. This costs nothing and avoids a confusing failure that would only show up at draw time.

Here are some concrete values. Under the present code, the first visible frame of `new LargeOutwardPulseCircle(100, 140, 0)` paints RGBA (0.28, 0.68, 0.91, 0.1). With the new code, the same three-argument call falls back to `DefaultPulseColor` and paints exactly the same (0.28, 0.68, 0.91, 0.1). Passing `Color.Red` gives (1, 0, 0, 0.1) on that first frame. After the 26 hold frames and the first fade step it gives (1, 0, 0, 0.0925), because 0.1 / (40 × 0.333…) is about 0.0075 per frame. Passing `Color.Red.MultiplyAlpha(0.5)` gives the same values, since its alpha is not used. Passing `Color.Default` gives the blue again.

The changes are small and sit in four places. The new field and the default constant go next to the other alpha fields. The new parameter and its doc go in the constructor signature, and the fallback assignment goes right after `Delay = delay;`. The colour expression changes in `DrawPulse`. The comment above the paint creation also gets a short note that the hue comes from the constructor's choice. Nothing about radius growth, breathing rate, fade timing or the repeat/reset logic changes, and `SKPaintPulseCircle` is still created and disposed once per frame.

A test should pin down a few things. A circle built with three arguments must produce the old RGB values. A circle built with null or `Color.Default` must resolve to `DefaultPulseColor`. A custom colour's RGB must pass through while its alpha is replaced by the animated `PulseAlpha`, so a half-transparent red and an opaque red draw the same on any given frame. The easiest way to check this is probably to draw onto an `SKBitmap`-backed canvas and sample the centre pixel. The sibling pulse classes probably still hard-code their own colours, which is worth checking later, but they are not touched here.

@@ -20,21 +20,42 @@
         private readonly float _endingPulseAlpha = 0.0f;
 
         /// <summary>
+        /// The colour the pulse is drawn with when no colour is given to the constructor.
+        /// </summary>
+        public static readonly Color DefaultPulseColor = new Color(.28, .68, .91);
+
+        /// <summary>
+        /// Colour of the pulse. Only its red, green and blue are used; the alpha always comes
+        /// from the fade animation.
+        /// </summary>
+        private readonly Color _pulseColor;
+
+        /// <summary>
         /// Creates the pulse circle for the progress wheel (outward, away from the middle).
         /// </summary>
         /// <param name="initialCircleRadius">The circles initial radius.</param>
         /// <param name="endingCircleRadius">The radius it should end with.</param>
         /// <param name="delay">Used for when the pulses should be out of phase.</param>
+        /// <param name="pulseColor">
+        /// The colour of the pulse. Its alpha is ignored because the pulse fades on its own.
+        /// When null or Color.Default, DefaultPulseColor is used.
+        /// </param>
         public LargeOutwardPulseCircle(
             float initialCircleRadius,
             float endingCircleRadius,
-            int delay)
+            int delay,
+            Color? pulseColor = null)
         {
             InitialCircleRadius = initialCircleRadius;
             EndingCircleRadius = endingCircleRadius;
             InitialPulseAlpha = _initialPulseAlpha;
             EndingPulseAlpha = _endingPulseAlpha;
             Delay = delay;
+
+            // Color.Default has -1 components and cannot be drawn, so it falls back as null does.
+            _pulseColor = pulseColor.HasValue && !pulseColor.Value.IsDefault
+                ? pulseColor.Value
+                : DefaultPulseColor;
 
             // Magic number determined from testing to create an animation with the correct speed.
             int magicNumberIncrements = 40;
@@ -88,12 +109,17 @@
                     _currentFadeOutDelay--;
                 }
                 // A fresh paint is made each frame and disposed right after the draw, so
-                // SKPaintPulseCircle must not be used outside this block.
+                // SKPaintPulseCircle must not be used outside this block. The hue is the one
+                // chosen at construction; only the alpha changes from frame to frame.
                 SKPaintPulseCircle = new SKPaint
                 {
                     Style = SKPaintStyle.Fill,
                     IsAntialias = true,
-                    Color = new Color(.28, .68, .91, PulseAlpha).ToSKColor()
+                    Color = new Color(
+                        _pulseColor.R,
+                        _pulseColor.G,
+                        _pulseColor.B,
+                        PulseAlpha).ToSKColor()
                 };
 
                 using (SKPaintPulseCircle)
